A pick list always shows every value it is given. On a long list the user has to scroll to find one entry, and a page has no way to ask for less. Let a page pass a search text when it fills a pick list, so that only fitting values appear, whatever the case or accents typed and in any word order. Values already chosen must stay in the list, so that a search never hides the current answer. When the search leaves nothing, the page should be able to show its own message. Pages that pass no search text must behave as they do now.

PopulateListValues starts an empty list of data rows, walks the values it receives and ends with an adapter over those rows. Nothing in its parameters lets a caller say that only some values are wanted: there is a list view, the values, the answers, colours, an empty-list message, a stop column and a dialog mode. A page that wants a search box over a long list would have to filter the values itself before the call.

Filtering in the page is the obvious alternative, and I don't like it, because the page would have to work out for itself which values are selected. PopulateListValues already keeps a selected flag per value, starting at false, and passes on to the row whatever it ends up as. If a page applied a slightly different rule, a value could be dropped that the row builder would have marked as chosen. The filter belongs where that flag is known.

I also consider narrowing in GetListValues, which prepares values for some pages. That method is concerned with availability, and a page that doesn't go through it would gain nothing. PopulateListValues is the step every pick list needs in order to become rows, so one search rule there can serve the single-pick page and the hierarchical page alike.

The central decision is that a selected value survives a search it doesn't match. A dialog in which several values can be picked probably reads the chosen values back from its rows, so hiding a chosen row risks losing the answer when the user confirms. Even where that isn't so, the current answer vanishing while one types is confusing. The cost is one or more rows that don't fit the text, which I accept.

For matching, I split the text at white space and require every word to occur somewhere in the value's Value, ExtendedValue or ExternalIdentifier. Requiring the whole phrase would be simpler, but then the user must know the exact order of the words. Joining the three texts with a space lets one word be found in the name and another in the identifier. Since a search word never contains white space, it can't match across the join by accident.

The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Lowercasing both sides and calling Contains would handle case but not accents, and typing accents on a phone keyboard is slow. The culture decides what counts as an accent, so a letter that a language treats as separate may stay separate there. That seems right for a list the user reads in that language. It needs System.Globalization, which is part of the standard library.

Take two values with no answers given: North Pump, with extended value Building 4 and identifier P-100, and South Valve, with extended value Building 4 and identifier V-200. Today both become rows, and the caller can't influence that. With the search text "pump build", the words are "pump" and "build"; the first value contains both and gets a row, while the second lacks "pump" and is skipped. With "building" alone, both stay.

Now suppose the text is "xyz". If South Valve is flagged as selected, it remains as the single row and North Pump is skipped, so no message appears. If nothing is selected, both are skipped, the row count is 0, and the view gets the no-match message.

That message needs some care. Today a row count of 0 can only mean that there were no values, and _emptyListMessage is added. Once a search can empty the list, the same text could be misleading, for instance if it says the list has no values. I therefore remember whether the search actually hid anything. A list that was empty from the start keeps its own message even with a search text present, and a caller that passes null for the no-match message gets the empty-list message as before.

A null or blank search text has to mean no search. It gives an empty word array, and a value checked against no words always matches, so nothing is skipped and the hidden flag stays false. This lets a page pass the content of its search box straight through, including when the user clears it or types only spaces.

For compatibility I keep the two existing forms of the method. The one with a stop column now forwards null for both the search text and the no-match message. The new forms take eight and nine arguments against the existing six and seven, so overload resolution can't confuse them, even when a caller passes a literal null. The single-pick page does exactly that for its empty-list message, and it keeps compiling and filling its list as it does now.

The stop column is independent of the search. A skipped value never reaches that test, and a value that stays goes through it unchanged. The search only looks at the values passed in: in a hierarchical list, a parent whose children would match is hidden if its own texts don't. Searching below the current level would need values that aren't passed to this method, so I leave that out.

One thing still has to be checked before a page calls this on every keystroke. AddEmptyListMessage adds a message to the view, and I don't know whether attaching a later adapter with rows clears it, or whether repeated empty results add it twice. It probably behaves, since pages may already refill a list, but the page that first uses the search should confirm it.

Tests should pin down the rules that are easy to break: blank text keeps every value; words match in any order and across the three texts; "cafe" finds "Café"; one missing word rejects the value; and a null ExtendedValue does no harm, because string concatenation treats it as empty. They should also cover a selected value that doesn't match but stays, and the choice between the two messages for an empty input and for a list emptied by the search.

@@ -3,7 +3,9 @@
  * question's answers. For depleting lists, GetListValues keeps only the values that are still
  * available or already selected, then returns the list ordered by sequence and active state.
  * PopulateListValues turns each value into a row through GetListValueDataRow, flags selected
- * values, and can stop the drilldown at one column. It then picks an adapter through CreateAdapter
+ * values, and can stop the drilldown at one column. An optional search text narrows the rows to
+ * the values that match it, while selected values are always kept. The method then picks an
+ * adapter through CreateAdapter
  * by row view type, sets the adapter's dialog mode and attaches it to the current page. The two
  * nested adapter subclasses give the HSP and HMP row views concrete adapter types.
  */
@@ -24,6 +26,7 @@
 using NorreRex.UI.PresentationLayer;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DalviTor.PresentationLayer
@@ -126,9 +129,40 @@
         {
             PopulateListValues<T>(_listView, _listValues, _selectedAnswers, _arryColors, _emptyListMessage, Guid.Empty, _dialogMode);
         }
+        /// <summary>
+        /// Overload without a search: every value gets a row.
+        /// </summary>
         public static void PopulateListValues<T>(BiomeListView _listView, IEnumerable<ListValue> _listValues, List<Answer> _selectedAnswers, Color[] _arryColors, string _emptyListMessage, Guid? _stopAtColumn, BiomeActionDialogEnum.Mode _dialogMode) where T : brvListValue
         {
+            PopulateListValues<T>(_listView, _listValues, _selectedAnswers, _arryColors, _emptyListMessage, _stopAtColumn, null, null, _dialogMode);
+        }
+        /// <summary>
+        /// Search overload without a stop column.
+        /// </summary>
+        public static void PopulateListValues<T>(BiomeListView _listView, IEnumerable<ListValue> _listValues, List<Answer> _selectedAnswers, Color[] _arryColors, string _emptyListMessage, string _searchText, string _noMatchMessage, BiomeActionDialogEnum.Mode _dialogMode) where T : brvListValue
+        {
+            PopulateListValues<T>(_listView, _listValues, _selectedAnswers, _arryColors, _emptyListMessage, Guid.Empty, _searchText, _noMatchMessage, _dialogMode);
+        }
+        /// <summary>
+        /// Fills the list view with the values that match the search text and the values that are
+        /// already selected. Example with the values "North Pump" and "South Valve" where the
+        /// second is selected: the search "pump" shows both, the search "xyz" only "South Valve".
+        /// </summary>
+        /// <param name="_searchText">
+        /// Words that must all occur in a value's texts, in any order. Null or blank shows every
+        /// value.
+        /// </param>
+        /// <param name="_noMatchMessage">
+        /// Message for a list that the search has emptied. Null falls back to the empty-list
+        /// message.
+        /// </param>
+        public static void PopulateListValues<T>(BiomeListView _listView, IEnumerable<ListValue> _listValues, List<Answer> _selectedAnswers, Color[] _arryColors, string _emptyListMessage, Guid? _stopAtColumn, string _searchText, string _noMatchMessage, BiomeActionDialogEnum.Mode _dialogMode) where T : brvListValue
+        {
             List<BiomeDataRow> dataRows = new List<BiomeDataRow>();
+            string[] searchWords = GetSearchWords(_searchText);
+            // Tells a list emptied by the search from one that had no values to begin with.
+            bool hiddenBySearch = false;
+
             foreach (ListValue listValue in _listValues)
             {
                 bool selected = false;
@@ -163,6 +197,14 @@
                     }
                 }
 
+                // A selected value stays visible even when it does not match, so a search never
+                // hides the current answer.
+                if (!selected && !MatchesSearchWords(listValue, searchWords))
+                {
+                    hiddenBySearch = true;
+                    continue;
+                }
+
                 bool ignoreHasChildren = false;
                 // A value in the stop column is shown as having no children whatever its
                 // HasChildren says, so the drilldown ends at that column.
@@ -180,11 +222,18 @@
             var adapter = CreateAdapter<T>(dataRows);
             adapter.DialogMode = _dialogMode;
 
-            // An empty value list still gets an adapter attached, and the empty-list message is
-            // added to the view first.
+            // A list without rows still gets an adapter attached, and a message is added to the
+            // view first. The no-match message is used only when the search hid values; a list
+            // that had no values keeps the empty-list message, even with a search text.
             if (dataRows.Count == 0)
             {
-                _listView.AddEmptyListMessage(_emptyListMessage);
+                string message = _emptyListMessage;
+                if (hiddenBySearch && _noMatchMessage != null)
+                {
+                    message = _noMatchMessage;
+                }
+
+                _listView.AddEmptyListMessage(message);
             }
 
             try
@@ -219,6 +268,46 @@
             }
 
             return adapter;
+        }
+        /// <summary>
+        /// Splits the search text at white space. A null or blank text gives no words, which
+        /// MatchesSearchWords treats as a match for every value.
+        /// </summary>
+        private static string[] GetSearchWords(string _searchText)
+        {
+            if (string.IsNullOrWhiteSpace(_searchText))
+            {
+                return new string[0];
+            }
+
+            return _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// True when every word occurs in the value, the extended value or the external
+        /// identifier. Different words may be found in different texts. Case and accents are
+        /// ignored by the rules of the current culture.
+        /// </summary>
+        private static bool MatchesSearchWords(ListValue _listValue, string[] _searchWords)
+        {
+            if (_searchWords.Length == 0)
+            {
+                return true;
+            }
+
+            // Words hold no white space, so the separating space keeps a word from matching across
+            // two texts.
+            string searchableText = _listValue.Value + " " + _listValue.ExtendedValue + " " + _listValue.ExternalIdentifier;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            foreach (string searchWord in _searchWords)
+            {
+                if (compareInfo.IndexOf(searchableText, searchWord, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         private static BiomeDataRow GetListValueDataRow(ListValue _listValue, Color[] _arryColors, bool _selected, bool _ignoreHasChildren)
         {
